When the versioned contracts preview is set up wrongly, its failures say nothing useful. If the grid has no column with the Amount caption key, it dies with a bare null reference error. If its object info is a group without members, the cause surfaces as a null argument error or as a SQL syntax error from the database. In each case we want an invalid operation error that names the previewer and says what is missing, with enough detail to correct the setup. Previews that are set up properly must behave exactly as they do now.

Two spots in this previewer depend on configuration that comes from elsewhere, and neither checks it. InitViewColumns looks up a column by caption key with FirstOrDefault and assigns FieldName on the result in the same expression. GetSQL collects object ids from ObjectInfo and joins them into an IN list. Both work while the configuration is right. When it is wrong, the resulting error points at a symptom and leaves the reader to work back to the cause.

The column lookup is the plainer case. FirstOrDefault returns null when nothing matches, so the assignment to FieldName throws a NullReferenceException. That exception does not mention a column, the caption key "Amount" or VersionedContract_AmountTotal. Someone who renames a caption key in a column set gets a broken widget, and nothing in the error connects it to the rename.

The id list fails in two different ways. If ObjectInfo is a BusinessObjectGroupInfo whose MemberIds is null, string.Join throws an ArgumentNullException about its own parameter, which says nothing about an object group. If MemberIds is empty, string.Join returns an empty string and the where clause reads SalesDocument_BOID IN (), which SQL Server rejects as a syntax error. This second failure is the worse one, because it only appears once the query runs, and whoever reads it starts by suspecting the SQL text when the group is at fault.

I consider making the preview tolerant instead. For the column, that means skipping the assignment when there is no match. But the header comment says this class exists to show the amount of the current version instead of the document's own total, so a preview that quietly leaves that binding out no longer does its job, and a user has no hint that anything is wrong. For the ids, I could emit a condition that matches nothing, but then a misconfigured group looks the same as a customer with no contracts. Failing with a clear message is the honest choice in both places, and since these cases already fail today, no working preview is lost.

InvalidOperationException fits both. The arguments are not at fault in the sense of a caller passing a bad value to a public method; the previewer is in a state where it cannot do its work. The type lives in System, so the file needs that using directive. The visible difference is that the NullReferenceException and the ArgumentNullException give way to this type, and that the empty group now stops in GetSQL, before any SQL from it can be run. I doubt that anything catches the old types on purpose, though a quick search for such handlers is still worthwhile.

For the column message I want the previewer's name, the caption key it looks for, the field it means to bind and the caption keys that are actually there. The last item matters most, since a renamed or misspelt key can be recognised immediately in the list. Suppose the columns carry the keys Number and Date. Today the result is a bare NullReferenceException. With the new code the message is: SalesVersionedContractsPreviewer cannot show the amount of the current version: no column has the caption key 'Amount' to bind to VersionedContract_AmountTotal. Caption keys present: 'Number', 'Date'. An empty column list prints none in place of the keys, so the sentence does not simply trail off.

The caption key and the field name each serve both the lookup or assignment and the message, so I hold them in two private constants. Otherwise the message could drift away from what the code really looks for, and a misleading error is hardly better than a vague one. The values remain "Amount" and "VersionedContract_AmountTotal", and the match is still the first column with an equal key, so a list with an Amount column is repointed exactly as before.

For the ids, a small private method returns the text that goes between the parentheses, and GetSQL calls it before it puts the query together. An ObjectInfo that is not a group returns its own Id as text. A group with members returns them joined by a comma and a space. A group with ids 11 and 12 therefore gives "11, 12" under the present lines and under the new ones, and a plain object with id 7 gives "7" in both. Only null and empty member lists take the new path. The message tells these two apart, because a list that was never set and a list that was emptied lead to different corrections, and it includes the group's Id.

I leave Layout.LinkCondition alone although it goes into the same where clause. What a blank condition should mean is probably for the layout to decide, and this class has no basis for rejecting one. The program registers this class under the key "SalesVersionedContractsPreviewer", and since the class name, constructor and overrides keep their signatures, that registration is unaffected. Using GetType().Name in the messages means a derived previewer, should one exist, is reported under its own name.

Tests should pin down the failures and the unchanged results. A column list without Amount should raise InvalidOperationException with the expected key and the keys present; an empty list should say none. A list with Amount should end up with the new FieldName on that column and no change to the others. A derived test class that overrides ObjectInfo can supply groups with null, empty and filled MemberIds: the first two should throw with their distinct wording, and the filled one should yield the same IN list as today.

@@ -3,11 +3,15 @@
  * instead of the document's own total. InitViewColumns points the Amount column at an aliased
  * field, and GetSQL supplies that field through a left join on the contract's versions. The other
  * selected fields, and the where clause, match the base query.
+ * Both methods throw an InvalidOperationException that says what is missing when the setup is
+ * incomplete: InitViewColumns without an Amount column, GetSQL with an object group that has no
+ * members.
  */
 using Nortavex.Controls.Preview.Activity;
 using Nortavex.Previews.Models;
 using Nortavex.Previews.Previewer;
 using Nortavex.Previews.Previewer.ListOfItems.Grid;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +19,12 @@
 {
     public class SalesVersionedContractsPreviewer : SalesBasePreviewer
     {
+        // Caption key of the column that shows the amount.
+        private const string AmountCaptionKey = "Amount";
+
+        // Alias under which GetSQL selects the amount of the current version.
+        private const string VersionAmountFieldName = "VersionedContract_AmountTotal";
+
         public SalesVersionedContractsPreviewer(IGridWidget widget, IGridPreviewer gridPreviewer, ITemplatePreviewer templatePreviewer)
             : base(widget, gridPreviewer, templatePreviewer)
         {
@@ -33,7 +43,21 @@
             // Finds the column by its caption key instead of its field name and repoints it to the
             // joined amount. It must run before the grid reads the columns, which GetGridInfo
             // ensures by calling it first.
-            columns.FirstOrDefault(column => column.CaptionKey == "Amount").FieldName = "VersionedContract_AmountTotal";
+            ViewColumnInfo amountColumn = columns.FirstOrDefault(column => column.CaptionKey == AmountCaptionKey);
+
+            if (amountColumn == null)
+            {
+                // The keys that are present make a renamed or misspelt caption key easy to spot.
+                string presentKeys = columns.Count == 0
+                    ? "none"
+                    : string.Join(", ", columns.Select(column => "'" + column.CaptionKey + "'"));
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot show the amount of the current version: no column has the caption key '{1}' to bind to {2}. Caption keys present: {3}.",
+                    GetType().Name, AmountCaptionKey, VersionAmountFieldName, presentKeys));
+            }
+
+            amountColumn.FieldName = VersionAmountFieldName;
         }
 
         /// <summary>
@@ -46,10 +70,9 @@
         protected override CustomSQLInfo GetSQL()
         {
 
-            IEnumerable<long> fromIds =
-               ObjectInfo is Constants.BusinessObjectGroupInfo
-                   ? (ObjectInfo as Constants.BusinessObjectGroupInfo).MemberIds
-                   : new long[] { ObjectInfo.Id };
+            // Settled before the SQL text is put together, so that a group without members is
+            // reported here instead of reaching the database as an empty IN list.
+            string objectIds = GetObjectIdList();
 
 
 
@@ -88,9 +111,35 @@
 	SalesDocument_BOID IN ({0})
     AND SalesDocument_Edit_Status_Dimension_ID <> {1}
     AND ([{{SQLTemplate.SalesDocuments.WhereCompanyAllowSales}}])
-	AND {2}", string.Join(", ", fromIds), Constants.Sales.Dimensions.EditStatusDeleted.Id, Layout.LinkCondition)
+	AND {2}", objectIds, Constants.Sales.Dimensions.EditStatusDeleted.Id, Layout.LinkCondition)
     };
 
         }
+
+        /// <summary>
+        /// Returns the comma-separated object ids for the where clause: the members of an object
+        /// group, or the id of the object itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object group has no members.</exception>
+        private string GetObjectIdList()
+        {
+            Constants.BusinessObjectGroupInfo groupInfo = ObjectInfo as Constants.BusinessObjectGroupInfo;
+
+            if (groupInfo == null)
+            {
+                return ObjectInfo.Id.ToString();
+            }
+
+            IEnumerable<long> memberIds = groupInfo.MemberIds;
+
+            if (memberIds == null || !memberIds.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot build its query: the object group with id {1} {2}, so there are no object ids to select sales documents by.",
+                    GetType().Name, ObjectInfo.Id, memberIds == null ? "has no member list" : "has an empty member list"));
+            }
+
+            return string.Join(", ", memberIds);
+        }
     }
 }
